Timeline outputs only get bound to a candidate whose type is exactly the output's target type. A track that asks for a general type, such as a collider or a project's own base component, therefore stays silently unbound when the scene supplies a more specialised instance. Let users opt in, per component, to having such instances accepted, both in the inspector and from code, because the component may be added at runtime. It should be off by default so existing scenes bind as before. When it is on, an exact match must still win over a more derived one, whatever the candidate order.

The matching step walks the candidates and compares `avail.GetType()` with `expectedType` using plain equality. The comment above that comparison says so outright: an instance of a subclass is not accepted. When nothing passes, the loop simply ends, `SetGenericBinding` is never called for that output, and the track plays against whatever binding it had before, or none.

That is stricter than the binding needs to be. A track declares the type it can work with, and any instance assignable to that type is a legitimate target by the ordinary rules of C#. The strict test hurts most where the declared type is deliberately general: a track written against `Collider` can never be satisfied here, because what lives on a GameObject is a `BoxCollider` or a `SphereCollider`. The same goes for a project's own base component with several concrete subclasses.

Two examples make this concrete. With `expectedType` equal to `Collider` and a single `BoxCollider` among the candidates, the present comparison is `BoxCollider == Collider`, which is false, so nothing is bound. With the option on, that `BoxCollider` is remembered as a fallback and bound once the loop finishes. For the second, take a hypothetical `SlidingDoor` deriving from `Door`, an output that wants `Door`, and candidates in the order `SlidingDoor`, `Door`. Today the first is rejected and the second is bound. With the option on, the result must still be the `Door`.

That second case rules out the shortest solution, which is to replace the equality with an assignability test in place. It would bind the `SlidingDoor` merely because it comes first, so switching the option on would move bindings that already work. I prefer the option to do nothing except fill gaps. So the exact branch keeps binding and breaking as it does now, the loop also remembers the first derived candidate it passes, and only when no exact match has turned up does that candidate get bound.

I also don't want to loosen the rule for everybody. An output that stays unbound today might start driving an object nobody meant it to, and with a very broad target type almost any candidate would qualify. A serialized bool that defaults to false avoids this: components already saved in scenes have no stored value for it, so they come up with the option off and the helper rejects every derived candidate. `derivedCandidate` then stays null and the result is the one we get now.

The setting belongs on this component because this is where the type comparison happens. Putting it on each binding entry would give finer control, but it would mean extending the binding data too, and probably its editor presentation. One switch per component is enough for the need as it stands, and it doesn't prevent a finer setting later.

An inspector field alone isn't sufficient. I know of an example in the program that creates this component with `AddComponent<BindingAssignment>()`, and in that situation there is no inspector step in which to tick a box. A public `AcceptDerivedTypes` property over the same field covers it. The setter only stores the value and does not rebind, so it matters from the next `SetTimelineAndBindings` call onwards; the property's summary says this, since someone flipping it halfway through playback could otherwise expect an immediate effect. Both signatures of `SetTimelineAndBindings` stay as they are, which matters because the visual scripting support calls the one that takes an asset.

The type test itself goes into a small helper that uses `IsInstanceOfType`. It needs a check that `expectedType` is not null. The present equality tolerates a null type and just yields false, whereas calling a method on it would throw, and an output without a bindable target probably reports exactly that. With the check in place, such an output remains unbound whether the option is on or off. `IsInstanceOfType` would be true for an exact match as well, but the helper is only reached after the exact comparison has failed, so there is no overlap.

Unity's own null semantics need a moment's thought. `derivedCandidate` is declared as `UnityEngine.Object`, so comparing it with null also treats a destroyed object as null. That works in our favour: a destroyed derived candidate gives way to a later live one, and if none follows, nothing is bound. For exact matches I track success in a separate bool instead of testing the bound object against null, so that the exact path binds precisely what it binds now. The full type name is required because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

The wording has to follow the behaviour. The header describes the match as strict type equality, and the comment inside the loop says subclasses are never accepted; both would mislead once the option exists. I rewrite them, and give `SetTimelineAndBindings` a summary stating the order of preference, since that is the part a user cannot guess from the option's name.

Tests should pin down four things. With the option off, a lone subclass instance leaves the output unbound. With it on, the same instance is bound. With it on and a subclass instance placed ahead of an exact one, the exact one is bound. With it on and two subclass instances but no exact one, the first of them is bound. A further case with a null target type should confirm that nothing throws and nothing is bound.

@@ -3,8 +3,9 @@
  * GameObject, then binds its outputs to objects found at runtime. For each binding with a beacon,
  * it finds the first timeline output whose stream name matches, gets candidate objects from the
  * binding's filter or else straight from the beacon, and binds the first candidate whose type
- * equals the output's target type. The overload taking an asset stores it before running the same
- * pass.
+ * equals the output's target type. If there is none and derived types are accepted, it binds the
+ * first candidate whose type derives from the target type instead. The overload taking an asset
+ * stores it before running the same pass.
  */
 using System;
 
@@ -22,6 +23,9 @@
 
         [SerializeField] private BindingAssignmentObject _bindingObject;
 
+        [Tooltip("Bind an object of a derived type when no candidate has exactly the type the timeline output expects.")]
+        [SerializeField] private bool _acceptDerivedTypes = false;
+
         #endregion
         #region Non-Unity Serialized Fields
 
@@ -36,6 +40,17 @@
         /// </summary>
         private PlayableDirector Director => _director == null ? _director = GetComponent<PlayableDirector>() : _director;
 
+        /// <summary>
+        /// Whether an object of a derived type may be bound when no candidate has exactly the type
+        /// the timeline output expects. Changing it does not touch existing bindings; it takes
+        /// effect the next time SetTimelineAndBindings is called.
+        /// </summary>
+        public bool AcceptDerivedTypes
+        {
+            get => _acceptDerivedTypes;
+            set => _acceptDerivedTypes = value;
+        }
+
         #endregion
 
 
@@ -45,6 +60,11 @@
         }
 
 
+        /// <summary>
+        /// Loads the timeline of the current binding object and binds its outputs. A candidate of
+        /// exactly the expected type is always preferred; a derived one is used only when
+        /// <see cref="AcceptDerivedTypes"/> is set and no exact one is available.
+        /// </summary>
         public void SetTimelineAndBindings()
         {
             // The graph is rebuilt only when the asset actually changes, so the outputs iterated
@@ -72,17 +92,33 @@
 
                             if (availableObjects != null)
                             {
+                                // Fallback for when no candidate has the exact type. Stays null
+                                // unless derived types are accepted.
+                                UnityEngine.Object derivedCandidate = null;
+                                bool exactBound = false;
+
                                 foreach (var avail in availableObjects)
                                 {
-                                    // Exact type equality: an instance of a subclass of the
-                                    // expected type is not accepted.
+                                    // Exact type equality comes first, so a derived candidate
+                                    // never displaces an exact one further down the list.
                                     if (avail.GetType() == expectedType)
                                     {
                                         _director.SetGenericBinding(pbind.sourceObject, avail);
-                                        // The first matching candidate wins; later ones are
+                                        exactBound = true;
+                                        // The first exact candidate wins; later ones are
                                         // ignored.
                                         break;
                                     }
+
+                                    if (derivedCandidate == null && IsAcceptedDerivedType(avail, expectedType))
+                                    {
+                                        derivedCandidate = avail;
+                                    }
+                                }
+
+                                if (!exactBound && derivedCandidate != null)
+                                {
+                                    _director.SetGenericBinding(pbind.sourceObject, derivedCandidate);
                                 }
                             }
 
@@ -95,6 +131,15 @@
             }
         }
 
+        /// <summary>
+        /// Meant for candidates that already failed the exact type comparison. An output without a
+        /// target type accepts nothing.
+        /// </summary>
+        private bool IsAcceptedDerivedType(UnityEngine.Object candidate, Type expectedType)
+        {
+            return _acceptDerivedTypes && expectedType != null && expectedType.IsInstanceOfType(candidate);
+        }
+
         public void SetTimelineAndBindings(BindingAssignmentObject bindingObject)
         {
             _bindingObject = bindingObject;
